Narrowing the filter row down to a single filter is tedious. Each tap flips only one item, so with four active filters it takes three taps to see just one, three more to get back, and listeners are told about every step.

Holding an item should leave only that filter active. Holding it again should bring back the selection from before, or switch everything on if there is none to return to. Listeners should hear about each such press once, and not at all if nothing changed. A hold should no longer count as a tap. Ordinary taps must keep working as they do.

The row has one gesture today. FilterView_Click flips IsActive on the item's own filter and calls RefreshFilter, and Child_Click on the parent raises FiltersChanged. Nothing in either handler looks at the neighbouring items, so the only way to move from one selection to another is to flip each differing filter individually.

The cost is easy to count. Take four filters A, B, C and D, all active, where the user wants only B. Under the present lines that means tapping A, C and D, and each tap reaches Child_Click, so FiltersChanged fires three times with two intermediate selections nobody asked for. Returning to the full set costs three more taps and three more events. The fragment that hosts this view subscribes to FiltersChanged, and it probably re-filters its list each time, so those intermediate steps are likely to be wasted work and visible flicker as well.

A long press is the natural gesture to add, because AddView already wires the tap for every child in one place and can wire LongClick beside it. At the moment that method subscribes only to Click, so on Android a held press simply ends as a click when the finger lifts. Once the long press is handled, that stops being true, and it is the one change to an existing gesture that a user could notice. I set Handled to true explicitly so the release does not also flip the pressed item.

The logic belongs in the parent rather than in the item. An item knows only its own Filter, while isolating needs to see all of them. The item therefore gets a small SetActive that changes its filter, redraws and says whether anything differed, and the parent decides which items should be on. The existing tap can go through the same method with the negated value: since the negation always differs from the current state, it still assigns and refreshes on every tap, exactly as now. The parent also has to read each item's filter, so Filter becomes a property that is readable from outside the item but still set only from within it.

I considered adding an extra "all" item to the row instead. That would take width away from the real filters and would need an item with no IFilter behind it, whereas the rest of the view pairs every child with one filter. It would also solve only the way back, not the narrowing. Keeping the gesture on the existing items avoids both problems.

The rule for a long press has two branches. If the pressed filter is already the only active one, the press is a request to go back, so the remembered selection is restored. Otherwise the current selection is remembered and only the pressed filter stays on. Because the first branch tests the actual IsActive values and not a separate mode flag, it also works when the user reached a single active filter by tapping, in which case nothing is remembered and every filter comes on.

Moving from one isolated filter to another needs care. Suppose A and C are active and B and D are not. Holding B remembers A and C and leaves only B. If holding D then remembered the current selection, it would store B alone, and the way back to A and C would be lost. So an existing memory is kept while exactly one filter is active: holding D leaves only D, and holding D again restores A and C. With the present lines that last step would be a tap on D, a tap on A and a tap on C.

The memory also has to expire. A tap means the user is composing a selection by hand, so Child_Click clears it before raising the event. Filters are also changeable from outside, since they are shared objects, and for that case the selection is remembered afresh whenever the number of active filters is not one. An outside change that happens to leave exactly one active cannot be told apart from an isolation, and then the older selection would come back; I accept that, as it is a harmless result.

SetFilters is the other place where the memory can go stale. The fragment hands this one view several different lists, for vehicles, tachographs and others, and a selection remembered from one list means nothing in the next. Restoring it there would find none of the remembered filters in the row and switch everything off. So SetFilters compares the filters currently displayed with the incoming ones and forgets the memory if they differ.

That comparison must happen before any child is removed or rebound, which is why it sits at the very top of the method. When the same filters arrive again in the same order, the memory survives, and that matters if the fragment calls SetFilters in reaction to FiltersChanged. Whether it passes the same IFilter objects each time still has to be checked; if it builds new ones, the second long press falls back to switching everything on, which is still a sensible way out.

The event should describe the outcome, not the steps. All the filters are switched first and FiltersChanged is raised once afterwards, so a listener reading IsActive sees the final selection. In the four-filter example, holding B switches three filters and raises one event, and holding B again switches three and raises one. The memory is also settled before the event goes out, so a handler that calls back into SetFilters or RefreshFilters meets a consistent view.

Two small cases follow from the same rule. With a single filter that is already active and nothing remembered, the press asks for everything to be on, which it already is; no SetActive reports a change, so no event is raised. If no filter is active when an item is held, the empty selection is what gets remembered, and the second press returns to it. I prefer that to substituting the full set, because the promise is to bring back what was there before.

For callers the surface is unchanged. FiltersChanged keeps its name and type, and SetFilters and RefreshFilters keep their signatures, so the fragment compiles as it is. What it will notice is that several IsActive values may differ when a single event arrives. A handler that reads every filter is fine with that; since the event carries only EventArgs.Empty, it has never been told which filter changed, so it probably does exactly that.

Tests should pin down the selections and the event count together. The useful ones are isolating from a full set and returning, moving from B to D and then returning to A and C, a tap in between clearing the memory, a different list passed to SetFilters clearing it, the same list keeping it, and the lone active filter raising nothing. A plain tap should still flip one filter and raise one event. On a device it is also worth confirming that lifting the finger after a hold does not flip the pressed item.

@@ -5,6 +5,10 @@
  * added through AddView. Tapping an item flips its filter's IsActive and restyles it, and the
  * parent, which also subscribes to that tap, raises FiltersChanged. RefreshFilters redraws every
  * item from its filter's current values.
+ *
+ * Long-pressing an item isolates it: its filter stays active and all others are switched off.
+ * Long-pressing the only active item goes back to the selection from before the isolation, or
+ * activates every filter when there is none. FiltersChanged is raised once for the whole switch.
  */
 using Android.Content;
 using Android.Util;
@@ -18,7 +22,17 @@
 {
     public class FiltersView : LinearLayout
     {
+        /// <summary>
+        /// Raised once after a tap, and once after a long press that changed at least one filter,
+        /// however many filters that press switched.
+        /// </summary>
         public event EventHandler FiltersChanged;
+        /// <summary>
+        /// The filters that were active before one was isolated by a long press; null when there
+        /// is no earlier selection to go back to.
+        /// </summary>
+        List<IFilter> ActiveBeforeIsolation;
+
         protected FiltersView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -53,17 +67,36 @@
                 // 1.
                 child.Id = ChildCount;
                 child.Click += Child_Click;
+                child.LongClick += Child_LongClick;
                 base.AddView(child);
             }
         }
 
         private void Child_Click(object sender, EventArgs e)
         {
+            // A tap composes a selection by hand, so the one from before an isolation is obsolete.
+            ActiveBeforeIsolation = null;
             FiltersChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private void Child_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // A handled long press is not followed by a click when the finger is lifted.
+            e.Handled = true;
+            if (ToggleIsolation(((FilterView)sender).Filter))
+            {
+                FiltersChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public void SetFilters(IList<IFilter> filters)
         {
+            // A remembered selection only makes sense for the filters it was taken from. This has
+            // to be checked before the children are removed or rebound below.
+            if (!GetFilterViews().Select(view => view.Filter).SequenceEqual(filters))
+            {
+                ActiveBeforeIsolation = null;
+            }
             // Trims from the end down to filters.Count, e.g. 5 children and 3 filters removes
             // indexes 4 then 3, so the loop below only reuses or appends.
             if (filters.Count < ChildCount)
@@ -90,6 +123,54 @@
             }
         }
 
+        /// <summary>
+        /// Leaves only the pressed filter active or, if it already is the only active one, goes
+        /// back to the earlier selection. Returns whether any filter changed.
+        /// </summary>
+        private bool ToggleIsolation(IFilter pressed)
+        {
+            var filters = GetFilterViews().Select(view => view.Filter).ToList();
+            var active = filters.Where(filter => filter.IsActive).ToList();
+            if (active.Count == 1 && active[0] == pressed)
+            {
+                var restored = ActiveBeforeIsolation ?? filters;
+                ActiveBeforeIsolation = null;
+                return SetActiveFilters(restored);
+            }
+            // Moving the isolation from one item to another keeps the original selection, e.g.
+            // A and C active, long press on B, then on D: a second press on D restores A and C.
+            if (ActiveBeforeIsolation == null || active.Count != 1)
+            {
+                ActiveBeforeIsolation = active;
+            }
+            return SetActiveFilters(new List<IFilter> { pressed });
+        }
+
+        /// <summary>
+        /// Activates the given filters and deactivates all others in the row. Returns whether any
+        /// filter changed.
+        /// </summary>
+        private bool SetActiveFilters(List<IFilter> activeFilters)
+        {
+            bool changed = false;
+            foreach (var view in GetFilterViews())
+            {
+                if (view.SetActive(activeFilters.Contains(view.Filter)))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private IEnumerable<FilterView> GetFilterViews()
+        {
+            for (int i = 0; i < ChildCount; i++)
+            {
+                yield return (FilterView)GetChildAt(i);
+            }
+        }
+
         public void RefreshFilters()
         {
             for (int i = 0; i < ChildCount; i++)
@@ -101,7 +182,7 @@
 
         class FilterView : LinearLayout
         {
-            IFilter Filter;
+            public IFilter Filter { get; private set; }
             TextView TxtTitle;
             TextView TxtCount;
             ImageView Icon;
@@ -134,8 +215,22 @@
             {
                 // Changes the IFilter object itself, so the new state is visible to whoever holds
                 // the same filter instance.
-                Filter.IsActive = !Filter.IsActive;
+                SetActive(!Filter.IsActive);
+            }
+
+            /// <summary>
+            /// Switches the filter and restyles the item. Returns false if the filter already was
+            /// in the requested state.
+            /// </summary>
+            public bool SetActive(bool isActive)
+            {
+                if (Filter.IsActive == isActive)
+                {
+                    return false;
+                }
+                Filter.IsActive = isActive;
                 RefreshFilter();
+                return true;
             }
 
             public void SetFilter(IFilter filter)
